The example program can only be driven by typing or piping commands on standard input, so a repeatable scenario such as "land, spawn a few things, save, quit" has to be fed in by shell redirection, and nothing in the output shows which command produced which answer. The program should accept a script file of commands that runs before standard input is read, with each scripted command shown next to its answer and comment or blank lines allowed. While at it, an option given without its value, such as a lone trailing `--data`, should give the usage error instead of being silently ignored.

Today `Main` parses its arguments in pairs with `for (int i = 0; i + 1 < args.Length; i += 2)`, starts a background thread that copies `Console.ReadLine()` results into a `BlockingCollection<string>`, and then steps the engine at `Session.Frame` intervals. Between frames it drains the queue, runs each line through `session.Execute` and prints any non-empty answer. Standard input is the only source of commands. Output carries only answers, so a transcript cannot be matched to its commands.

The loop bound has a quieter flaw. With an odd number of arguments the last one never gets looked at. Running with just `--data` gives `0 + 1 < 1`, which is false, so the loop body never runs and the program hosts on 7777 with the default data directory. Running with `--host 8000 --join` joins nothing and hosts on 8000. Neither run warns. Because I am adding another option that takes a value, I want that case to fail loudly. The loop should run over every argument, and a flag with no value after it should give the same usage message and exit code 2 as an unknown flag. The usage text is then needed in two places, so I hold it in a local `const string usage`. It also gains `[--script FILE]`, which is the one message change a user will see.

For the script I considered reading it on the stdin thread, ahead of `Console.ReadLine()`. A missing or unreadable file would then throw on a background thread, and that happens after the session has already been created. I would rather check the file right after parsing and read it with `File.ReadAllLines` there, before `Session.Load`. A bad path then ends the run at once with "no such script: PATH" and exit code 2. The lines are queued on the main thread before the reader thread starts, so they come before anything read from standard input. Each line is trimmed, and blank lines and lines beginning with `#` are skipped so a script can carry comments.

To echo only scripted commands, the queue needs to know where each line came from. Echoing every line would repeat what an interactive user has just typed. So the queue holds a `(string Text, bool Echo)` tuple. Script lines are queued with `Echo` set, stdin lines and the final `"quit"` without it. The drain loop prints `"> " + line` before executing an echoed line. Everything after that is unchanged: the same `Execute`, the same "error: " prefix, and the same exit when the trimmed line is `quit`. A `quit` in the script therefore ends the run, and a script without one hands over to standard input. If stdin is closed or empty, the reader thread adds its usual `quit`.

Script lines that are all queued at once are drained in one pass of the inner `while`, back to back, before the next `EngineLoop.Step`. That is exactly what happens now when several piped stdin lines arrive between two frames, so I am not adding a new timing model. Pacing inside a script is probably left to the existing `wait` command in `Session`, as it already is for piped input.

The doc comment also needs fixing. It says commands come "one command a line from standard input" and gives the old usage line. I extend both, and I change the comment above the reader thread so it no longer suggests that stdin is the only source.

Two examples. With arguments `--script run.txt`, where the file holds `# setup`, an empty line, `land` and `quit`, the current code treats `--script` as unknown, prints the old usage line and returns 2. The new code queues `land` and `quit`, prints `> land` and its answer, then `> quit`, and returns 0 without waiting on the console. With the single argument `--data`, the current code hosts silently on 7777, and the new code prints the usage line and returns 2.

A test should pin down the ordering, with script commands answered before any stdin command. It should cover comment and blank-line skipping, the echo appearing only for scripted lines, a missing script giving exit 2 before any session exists, and a dangling flag giving exit 2. The existing pair forms `--host`, `--join` and `--data` must still parse as before.

@@ -10,46 +10,66 @@
     /// <summary>
     /// The start: loads the plug-in as BepInEx would, hosts or joins a game on this machine, and
     /// plays it at 60 frames a second, one command a line from standard input.
-    /// Usage: [--host PORT | --join PORT] [--data DIR]
+    /// With --script, the commands in FILE run first (blank lines and lines starting with # are skipped),
+    /// each echoed after a "> ", and standard input is read after them.
+    /// Usage: [--host PORT | --join PORT] [--data DIR] [--script FILE]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            const string usage = "usage: [--host PORT | --join PORT] [--data DIR] [--script FILE]";
             ushort port = 7777;
             bool join = false;
             string data = Path.Combine(Directory.GetCurrentDirectory(), "game-data");
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            string script = null;
+            for (int i = 0; i < args.Length; i += 2)
             {
+                if (i + 1 == args.Length) { Console.Error.WriteLine(usage); return 2; }
                 switch (args[i])
                 {
                     case "--host": port = ushort.Parse(args[i + 1]); break;
                     case "--join": port = ushort.Parse(args[i + 1]); join = true; break;
                     case "--data": data = args[i + 1]; break;
-                    default: Console.Error.WriteLine("usage: [--host PORT | --join PORT] [--data DIR]"); return 2;
+                    case "--script": script = args[i + 1]; break;
+                    default: Console.Error.WriteLine(usage); return 2;
                 }
             }
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine($"no such script: {script}");
+                return 2;
+            }
+            string[] scripted = script == null ? Array.Empty<string>() : File.ReadAllLines(script);
 
             Session.Load(data);
             var session = new Session(port, join);
             Console.WriteLine(join ? $"Joined the game on port {port} as {session.Local.playerUsername}." : $"Hosting on port {session.Network.Port}.");
             Console.WriteLine("Commands: land, orbit, type TEXT, press/release/tap KEY, wait SECONDS, goto X Y Z, look X Y Z, spawn NAME X Y Z, wave, item NAME X Y Z, grab, menu, set N VALUE, click N, hurt N [CAUSE], save, fired, show, quit");
 
-            // Lines are read on their own thread; the game keeps running between them.
-            var lines = new BlockingCollection<string>();
+            // Script lines are queued first and echoed when they run; standard input is then read
+            // on its own thread, and the game keeps running between lines.
+            var lines = new BlockingCollection<(string Text, bool Echo)>();
+            foreach (string s in scripted)
+            {
+                string t = s.Trim();
+                if (t.Length > 0 && !t.StartsWith("#")) lines.Add((t, true));
+            }
             new Thread(() =>
             {
                 string l;
-                while ((l = Console.ReadLine()) != null) lines.Add(l);
-                lines.Add("quit");
+                while ((l = Console.ReadLine()) != null) lines.Add((l, false));
+                lines.Add(("quit", false));
             }) { IsBackground = true }.Start();
 
             var clock = Stopwatch.StartNew();
             double next = 0;
             while (true)
             {
-                while (lines.TryTake(out string line))
+                while (lines.TryTake(out var item))
                 {
+                    string line = item.Text;
+                    if (item.Echo) Console.WriteLine("> " + line);
                     string answer;
                     try { answer = session.Execute(line); }
                     catch (Exception e) { answer = "error: " + e.Message; }
